The item search header has four text boxes, and text pasted into them can contain characters that nobody could type there. The item code and model number boxes are meant for half-width input, yet pasted full-width letters, digits, symbols and spaces stay full-width, so a code that looks right may find nothing. In all four boxes, a tab copied from a spreadsheet looks like a blank but is not one. The code and model number should always read as half-width, and control characters should become plain spaces in every box. Full-width text in the name and specification boxes must stay, and the cursor must not jump.

The four text boxes in this header are set up with a name, a size and a tab index, and nothing reacts when their content changes. Whatever arrives in Text is exactly what the search reads. That is fine for typed input, because the item code and model number boxes have the IME turned off and the Tab key normally moves the focus instead of inserting anything. Pasting goes around both of those, and so does code that assigns Text directly.

Take an item code copied from a document as A-100, all in full-width characters. Today textBoxHinmokuCd.Text is those same five full-width characters. Whether they match a half-width A-100 in the item master depends on how the database compares widths, which still has to be checked. I do not want the result of a search to hang on that. With the new handler the first character, U+FF21, becomes U+0041, the full-width hyphen U+FF0D becomes U+002D, and the box reads A-100 in half-width, which is also what the user then sees.

The second case is the tab. I know that the search model trims textBoxKikaku.Text and puts it between two percent signs. Trimming takes care of a tab at either end, but not of one in the middle. If someone pastes M8, a tab and SUS from two neighbouring cells, the pattern today is %M8, tab, SUS%, and a specification stored with an ordinary space cannot match it literally. Afterwards the box holds M8 SUS with a plain space, so the pattern agrees with what is on the screen.

The two kinds of box need different treatment. Item names and specifications are ordinary Japanese text in which full-width characters are legitimate, so textBoxHinmokumei and textBoxKikaku only have control characters replaced. textBoxHinmokuCd and textBoxKataban get that and the width conversion on top. Two small handlers, each shared by two boxes, express this better than one handler that has to ask which box it was called for.

I considered cleaning the values where the search reads them. That would hide the correction from the user: the box would go on showing full-width text while something else was searched for. It would also leave every reader of these public text boxes to remember the same step. The header knows what each of its fields accepts, so the rule belongs here, and readers keep using Text as they do now.

The moment matters too. Converting when a box loses focus would be quieter, but a search started from the keyboard may well run while the focus is still in the box, and the raw text would slip through. Rejecting bad characters on key press would miss pasting altogether, which is the case I care about. TextChanged covers typing, pasting and assignment from code alike, so that is where I hook in.

Writing to Text inside its own TextChanged raises the event again. ReplaceText therefore returns at once when the cleaned text equals the current text. The nested call finds nothing left to convert, because no replacement character is itself a control character or a full-width one, so it stops after one extra round. Ordinary half-width input never triggers a write at all. Any other subscriber to TextChanged may be notified twice for one paste, but in both cases it should find the cleaned text.

Assigning Text also moves the caret to the start, which would be irritating when someone pastes into the middle of a code and keeps typing. I read SelectionStart and SelectionLength beforehand and restore them with Select. This is safe because every replacement is one character for one character, so the length never changes and the old positions stay valid. It is also the reason I turn a tab into a space instead of dropping it: dropping it would run two cells together and shift the caret.

For the conversion itself, the full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so a subtraction is enough. The full-width space U+3000 lies outside that block and needs its own branch. So does the minus sign U+2212, which some sources produce where a hyphen is meant: AB−1 with that sign becomes AB-1. I leave the long vowel mark alone, since it can be a genuine part of a katakana word and guessing would damage it.

I prefer this explicit mapping to the framework's compatibility normalization. That would also rewrite half-width katakana, circled numbers and unit symbols, and it can change the length of the text, which would break the caret handling. A model number containing such characters should reach the search as it was entered. The library's width conversion for Japanese lives in the Visual Basic assembly, and I see no need to take that on for a single subtraction.

Two costs remain. When a paste really is converted, assigning Text most likely clears the box's undo history, so Ctrl+Z will not bring the full-width version back; I accept that, as the result is the text the user meant. And if some items are registered with full-width codes, a pasted full-width code now reaches the query in half-width. Given that the IME is off in that box, such items are probably rare or absent, but the data deserves a look.

A test can construct the header and assign Text directly. It should pin down that full-width A-100 comes out half-width in the code and model number boxes but unchanged in the name and specification boxes, that an inner tab becomes one space in all four, that U+3000 and U+2212 are converted in the half-width boxes, and that katakana with a long vowel mark survives there. It should also cover the boundaries U+FF01 and U+FF5E, which become ! and ~. For the caret, pasting into the middle of an existing code in a displayed form and checking SelectionStart afterwards is the case worth having.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -46,6 +47,87 @@
         }
 
         /// <summary>
+        /// 品目CD、型番の変更時処理
+        /// ImeMode.Disable の項目でも貼り付けでは全角文字が入るため、半角に揃える
+        /// </summary>
+        private void textBoxHankaku_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            ReplaceText(textBox, ToHankaku(SeigyoMojiToSpace(textBox.Text)));
+        }
+
+        /// <summary>
+        /// 品目名、規格の変更時処理 全角文字はそのまま残す
+        /// </summary>
+        private void textBoxZenkaku_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            ReplaceText(textBox, SeigyoMojiToSpace(textBox.Text));
+        }
+
+        /// <summary>
+        /// カーソル位置を保ったままテキストを置き換える
+        /// 置き換え後の文字数は元のテキストと同じであること
+        /// </summary>
+        private static void ReplaceText(TextBox textBox, string text)
+        {
+            // 変更がなければ何もしない(TextChangedの再発生もここで止まる)
+            if (textBox.Text == text)
+            {
+                return;
+            }
+
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+            textBox.Text = text;
+            textBox.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// タブなどの制御文字を半角スペースに置き換える
+        /// </summary>
+        private static string SeigyoMojiToSpace(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 全角の英数字、記号、スペースを半角に置き換える カナ、長音は対象外
+        /// </summary>
+        private static string ToHankaku(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // 全角英数記号はASCIIと同じ並び
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+                else if (c == '\u3000')
+                {
+                    // 全角スペース
+                    chars[i] = ' ';
+                }
+                else if (c == '\u2212')
+                {
+                    // マイナス記号
+                    chars[i] = '-';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// 使用されているリソースに後処理を実行します。
         /// </summary>
         /// <param name="disposing">マネージリソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
@@ -94,6 +176,7 @@
             this.textBoxHinmokuCd.Name = "textBoxHinmokuCd";
             this.textBoxHinmokuCd.Size = new System.Drawing.Size(176, 27);
             this.textBoxHinmokuCd.TabIndex = 1;
+            this.textBoxHinmokuCd.TextChanged += new System.EventHandler(this.textBoxHankaku_TextChanged);
             // 
             // label2
             // 
@@ -110,6 +193,7 @@
             this.textBoxHinmokumei.Name = "textBoxHinmokumei";
             this.textBoxHinmokumei.Size = new System.Drawing.Size(176, 27);
             this.textBoxHinmokumei.TabIndex = 3;
+            this.textBoxHinmokumei.TextChanged += new System.EventHandler(this.textBoxZenkaku_TextChanged);
             // 
             // label3
             // 
@@ -126,6 +210,7 @@
             this.textBoxKikaku.Name = "textBoxKikaku";
             this.textBoxKikaku.Size = new System.Drawing.Size(176, 27);
             this.textBoxKikaku.TabIndex = 5;
+            this.textBoxKikaku.TextChanged += new System.EventHandler(this.textBoxZenkaku_TextChanged);
             // 
             // label4
             // 
@@ -142,6 +227,7 @@
             this.textBoxKataban.Name = "textBoxKataban";
             this.textBoxKataban.Size = new System.Drawing.Size(176, 27);
             this.textBoxKataban.TabIndex = 7;
+            this.textBoxKataban.TextChanged += new System.EventHandler(this.textBoxHankaku_TextChanged);
             // 
             // label5
             //
